The ballast reset coverage pins down only one path: resetting the second ballast, straight after logging in. Nothing checks resetting the first ballast with no Next at all, stepping further along the ballasts, or doing several resets one after another from the ballast menu that a reset returns to. Nothing checks that configuring still starts cleanly from that same menu after a reset. The reset tests should cover any ballast position and repeated resets. Configuring after a reset should be checked too, so that a regression in any of these paths is caught.

Today the reset flow is written out inline in ResetsTheSecondBallast. It opens the ballast menu, confirms the information screen and answers Yes on the begin prompt. It checks that the state is Ballast_ResetOneBallast, presses Next once, then Done, then Yes on the confirm screen. At the end it expects exactly three codes: Ballast_ResetOneBallast_Begin, Ballast_Next_Ballast and Ballast_Reset_Selected_Ballast. After that it checks that the ballast menu is current with MainMenu as its previous screen, and that the state is Normal again. Every detail of that is fixed to one press of Next and one reset per session.

That leaves real gaps. The case with no Next at all is never exercised, so nobody checks that the first ballast can be reset without an unwanted Ballast_Next_Ballast slipping in. Repeated Next presses are not checked either, so nothing shows that each press adds exactly one code. Nothing resets twice, so nothing shows that the menu the reset returns to is a working starting point, or that its previous screen stays MainMenu after a second round. The configure helpers always begin from OpenBallasts, which logs in, so nothing checks that configuring works from a ballast menu reached some other way.

The cleanest answer is to lift the reset walk into a helper, as the file already does for the configure flow with OpenBallasts, StartConfigure, Done and Another. The helper takes the session, the ballast menu to start from and the number of Next presses. It returns the ballast menu the reset lands on, so calls can chain the way Done feeds Another. Taking the menu as a parameter, rather than calling OpenBallasts inside, is what makes a second reset possible. It also avoids logging in twice on the same session, which the tests never do today and which probably is not meant to work.

Inside the helper the expected codes depend on the count. I build an IRCommand array of length nexts + 2, with the begin code first, Ballast_Next_Ballast in every middle slot and Ballast_Reset_Selected_Ballast last. That array goes straight to Session.Codes, which already takes a params IRCommand array; Done passes one the same way. I only call Sent once, after the confirm. The current test does the same, and I don't want to assume that a Next press sends its code at once rather than when Done is pressed. Checking the whole run at the end holds either way, because Sent returns everything since its last call.

For nexts of 0 the expected list is Ballast_ResetOneBallast_Begin followed by Ballast_Reset_Selected_Ballast, and nothing else. For nexts of 1 it is the same three codes the current test spells out, so ResetsTheSecondBallast keeps exactly its present check when it calls the helper with 1. For nexts of 2 it is the begin code, two Ballast_Next_Ballast codes and then the reset code. Today only the second of those three is asserted anywhere.

Between presses I also assert that the state is still Ballast_ResetOneBallast. The existing test checks that state once, before the Next press. A stray state change caused by Next would go unnoticed by Done if Done happened to work anyway. This is a tighter check, and it matches what the selection screen is for, so I expect it to hold.

The closing checks of the current test move into the helper unchanged. The current screen is a BallastMenu, its PreviousScreen is a MainMenu and the state is Normal. Every caller of the helper now gets them. I keep the explanatory comment in ResetsTheSecondBallast so the reason for the middle code and the skipped previous screens stays next to the test that named them first. The test itself stays a Fact with the same name, so none of its checks are loosened.

The new position coverage is a Theory with InlineData of 0, 2 and 5. Together with the existing case of 1, that covers no Next, a few presses and a longer walk. Xunit is already in use, so Theory and InlineData need no new import. I don't go higher, because the number of ballasts the session simulates is probably limited, and a count past the end might wrap or stop. I would be guessing what happens there, so I leave that boundary out rather than assert something the code doesn't tell me.

The repeated-reset Fact chains three calls with 1, 0 and 3 presses, each starting from the menu the previous one returned. Each call checks its own full list of codes. Since Sent was just drained by the previous call, a leftover code from an earlier round would show up as a failure in the next one. That is exactly the kind of leak this test should catch. The previous-screen check repeated three times also makes sure a second reset does not make the menu remember a reset screen.

On the configure side, StartConfigure splits in two. The original signature keeps its behaviour by passing OpenBallasts(s) to a new overload that takes a BallastMenu and starts by clicking its button3. All the existing callers go through the one-argument form and see no difference. The comment about the five clicks still holds, because the overload makes those same five clicks from the menu. I reword it slightly so it says they start from the ballast menu.

With that overload, a new Fact resets the first ballast and then configures from the returned menu. It picks the 3-second fade the same way ConfiguresFadeTimeGainAndUnoccupiedLevelThenFinishes does: button2 on the options page, Yes on the begin prompt, button2 on the fade screen. It finishes through Done and Another with Ballast_FadeTimeSetup_Begin and Ballast_FadeTime_3Sec. The assert in StartConfigure then proves that the reset left nothing unsent and that the configure begin and selected-ballasts codes come out in order. Done and Another prove that the state moves through Ballast_Configuration_Finishing and back to Ballast_ConfigureBallast just as it does after a fresh login. I place this test after the existing fade/gain/level test, since it reuses that fade sequence.

The file's header comment describes how the helpers chain, so it needs updating. It should say that StartConfigure can also start from a menu that is already open, and describe the reset helper and what it checks. Otherwise the header would no longer list the helpers the tests use.

What stays untouched is just as important. OpenBallasts, Done, Another, the table-driven setting test and the existing fade/gain/level test are unchanged. The only public surface in this file is the test class and its test method names, and ResetsTheSecondBallast keeps its name. No helper's existing signature changes; the new StartConfigure overload sits alongside the old one. The tests still drive the screens only through members the file already uses: button2 and button3 of the ballast menu, btnOK, btnYes, btn_Next, btn_Done, PreviousScreen, and the programming state.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive the ballast screens through a Session by clicking buttons. They check the
  * IR codes sent since the previous Sent call and the shared programming state. Helpers chain
- * together: OpenBallasts logs in and opens the ballast menu, and StartConfigure walks from there
- * to the first option page. Done presses OK on a setting and expects the finishing state and the
+ * together: OpenBallasts logs in and opens the ballast menu, and StartConfigure walks from there,
+ * or from a ballast menu that is already open, to the first option page. ResetBallast resets one
+ * ballast from an open ballast menu after pressing Next a given number of times, and checks the
+ * codes and the return to the menu. Done presses OK on a setting and expects the finishing state and the
  * continue screen. Another answers Yes there to return to the options. Because Sent only returns
  * codes since its last call, each assert covers just the clicks since the previous one.
  */
@@ -26,9 +28,14 @@
 
         static Ballast_Configure_Option_1 StartConfigure(Session s)
         {
-            // The assert below covers all five clicks: the begin code and the selected-ballasts
-            // code, in that order.
-            Session.Click(OpenBallasts(s).button3);
+            return StartConfigure(s, OpenBallasts(s));
+        }
+
+        static Ballast_Configure_Option_1 StartConfigure(Session s, BallastMenu menu)
+        {
+            // The assert below covers all five clicks from the ballast menu: the begin code and
+            // the selected-ballasts code, in that order.
+            Session.Click(menu.button3);
             Session.Click(s.On<Information>().btnOK);
             Session.Click(s.On<Ballast_Configure_Begin>().btnYes);
             Session.Click(s.On<Ballast_Configure_Select>().button1);
@@ -61,27 +68,76 @@
             Assert.Equal(PROGRAMMINGSTATE.Ballast_ConfigureBallast, Screen.ProgramingState);
         }
 
+        /// <summary>
+        /// Resets one ballast starting from an open ballast menu. Next is pressed nexts times
+        /// before Done, so nexts is the zero-based position of the ballast that is reset. Returns
+        /// the ballast menu the reset comes back to.
+        /// </summary>
+        static BallastMenu ResetBallast(Session s, BallastMenu menu, int nexts)
+        {
+            Session.Click(menu.button2);
+            Session.Click(s.On<Information>().btnOK);
+            Session.Click(s.On<BallastResetOneBallast_Begin>().btnYes);
+            var select = s.On<BallastResetOneBallast_Select>();
+            Assert.Equal(PROGRAMMINGSTATE.Ballast_ResetOneBallast, Screen.ProgramingState);
+            // The expected codes are the begin code, one Ballast_Next_Ballast per Next and the
+            // reset code last. They are checked together after the confirm.
+            var expected = new IRCommand[nexts + 2];
+            expected[0] = Ballast_ResetOneBallast_Begin;
+            for (int i = 1; i <= nexts; i++)
+            {
+                Session.Click(select.btn_Next);
+                Assert.Equal(PROGRAMMINGSTATE.Ballast_ResetOneBallast, Screen.ProgramingState);
+                expected[i] = Ballast_Next_Ballast;
+            }
+            expected[nexts + 1] = Ballast_Reset_Selected_Ballast;
+            Session.Click(select.btn_Done);
+            Session.Click(s.On<BallastResetOneBallast_Confirm>().btnYes);
+            Assert.Equal(Session.Codes(expected), s.Sent());
+            // The ballast menu now records the main menu as its previous screen, skipping the
+            // reset screens, and the state is Normal again.
+            var back = s.On<BallastMenu>();
+            Assert.IsType<MainMenu>(back.PreviousScreen);
+            Assert.Equal(PROGRAMMINGSTATE.Normal, Screen.ProgramingState);
+            return back;
+        }
+
         [Fact]
         public void ResetsTheSecondBallast()
         {
             using (Session s = new Session())
             {
-                // Next moves to the second ballast before Done, which is why Ballast_Next_Ballast
-                // sits between the begin and reset codes.
-                Session.Click(OpenBallasts(s).button2);
-                Session.Click(s.On<Information>().btnOK);
-                Session.Click(s.On<BallastResetOneBallast_Begin>().btnYes);
-                var select = s.On<BallastResetOneBallast_Select>();
-                Assert.Equal(PROGRAMMINGSTATE.Ballast_ResetOneBallast, Screen.ProgramingState);
-                Session.Click(select.btn_Next);
-                Session.Click(select.btn_Done);
-                Session.Click(s.On<BallastResetOneBallast_Confirm>().btnYes);
-                Assert.Equal(Session.Codes(Ballast_ResetOneBallast_Begin, Ballast_Next_Ballast,
-                                           Ballast_Reset_Selected_Ballast), s.Sent());
-                // The ballast menu now records the main menu as its previous screen, skipping the
-                // reset screens, and the state is Normal again.
-                Assert.IsType<MainMenu>(s.On<BallastMenu>().PreviousScreen);
-                Assert.Equal(PROGRAMMINGSTATE.Normal, Screen.ProgramingState);
+                // One Next moves to the second ballast before Done, which is why
+                // Ballast_Next_Ballast sits between the begin and reset codes.
+                ResetBallast(s, OpenBallasts(s), 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ResetsTheBallastAtAnyPosition(int nexts)
+        {
+            // With no Next the first ballast is reset and only the begin and reset codes are
+            // sent. Each further Next adds one Ballast_Next_Ballast between them.
+            using (Session s = new Session())
+            {
+                ResetBallast(s, OpenBallasts(s), nexts);
+            }
+        }
+
+        [Fact]
+        public void ResetsSeveralBallastsWithoutLeavingTheMenu()
+        {
+            using (Session s = new Session())
+            {
+                // Each reset starts from the ballast menu the previous one returned to and must
+                // send only its own codes, so nothing is left over between rounds. The menu keeps
+                // the main menu as its previous screen each time.
+                var menu = ResetBallast(s, OpenBallasts(s), 1);
+                menu = ResetBallast(s, menu, 0);
+                ResetBallast(s, menu, 3);
             }
         }
 
@@ -125,6 +181,23 @@
                 Session.Click(s.On<Prompt_ExitProgrammingMode>().btnYes);
                 Assert.Equal(Session.Codes(EndCommissioning), s.Sent());
                 s.On<MainMenu>();
+            }
+        }
+
+        [Fact]
+        public void ConfiguresAfterAResetFromTheSameMenu()
+        {
+            using (Session s = new Session())
+            {
+                // A reset leaves the state Normal on the ballast menu, and configuring from that
+                // menu must start and finish a setting exactly as it does straight after logging
+                // in.
+                var options = StartConfigure(s, ResetBallast(s, OpenBallasts(s), 0));
+                Session.Click(options.button2);
+                Session.Click(s.On<Ballast_Configure_Setting_Begin>().btnYes);
+                var fade = s.On<Ballast_Configure_Set_FadeTime>();
+                Session.Click(fade.button2);
+                Another(s, Done(s, fade.btnOK, Ballast_FadeTimeSetup_Begin, Ballast_FadeTime_3Sec));
             }
         }
 
